The menu's account tests can only let a day and a week end together on the web service, so nothing checks an ordinary day's end inside a running week. A service that paid the weekly prize every day, or lost the week's scores overnight, would pass. The day's end and the week's end should be testable separately, and one after the other in the same case. New cases should cover the day's prize alone, the week's prize at its own end, third place in a week, and a player outside the best three.

The helper ADayPasses does more than its name says. It reads the web service's table from the file, takes one off DailyPeriod and one off WeeklyPeriod, and writes the result to a next-day folder. Its summary admits this: a day and a week go by. Every case that relies on it therefore sees both sets of scores closed at the same moment.

That combination is the rarest one a player meets. Six days out of seven a day ends while its week goes on, and the tests never reach that state. The prize case for Bob waits for 11500 coins, which is his 5000 to begin with, 1500 for second of the day and 5000 for second of the week. The sum proves both prizes arrive, but it says nothing about which closing caused which payment.

Suppose the service mistakenly closed the week whenever it closed the day. Under the present lines both period numbers go down by one, so the week is due anyway and Bob still ends on 11500. The fault is hidden. If only DailyPeriod goes down, the same fault gives 11500 where 6500 is right, and a case that waits for 6500 and then checks it again after two more seconds fails.

So the helper has to take the periods that are to pass. The body differs only in which entries of the table it lowers, and a list of entry names is the smallest way to express that. I name it PeriodsPass and put three short methods in front of it: ADayPasses, AWeekPasses and ADayAndAWeekPass. The cases then read as sentences, and the names of the table's entries stay in one spot.

Two boolean parameters would also work, but a call with true and false in it tells a reader nothing about which is the day. Copying the helper for the week would duplicate the file handling for the sake of one differing line. Keeping ADayPasses for both closings and inventing an odd name for the day alone would preserve a misleading name, so I let it mean what it says and move its three present uses to ADayAndAWeekPass.

Those three cases must keep their meaning exactly. The prize case still needs both closings for its 11500, the special week still needs the week closed for the shipping form, and the return to the menu asks for the day's and the week's prize. With ADayAndAWeekPass both entries go down by one as before, so the table handed to the next service is the same and none of the expected values there has to move.

Letting a day pass and later a week, in one case, raises a second matter. The field nextDay has room for a single service, and the present helper never looks at whether it already holds one. A second call would probably overwrite it and leave the earlier service running with nobody to stop it. PeriodsPass therefore begins by stopping the service it finds there and clearing the field. The order matters too: with the earlier service stopped before the table is read, it should no longer be writing the file. Clearing the field avoids a second stop if something fails before a new service is in place.

The folder needs no special care. The new path is built from the directory of the current data file, so a second passing nests another next-day folder inside the first one and the two tables do not overwrite each other. The second table starts from what the previous service saved, which is what I want: coins already paid and ranks already cleared should carry over. That the service saves those on payment is probably so, since the existing prize case restarts and still expects 11500.

The first new case follows Bob through both ends. After the day passes he logs in, reaches 6500 and sees the daily window with the word second in it, while the weekly window stays shut. I let two seconds run before checking the coins again, because a wrongly paid weekly prize could arrive a little after the daily one and a single wait for 6500 might slip past it.

Still in that case, the weekly list should show the scores of the day that has just closed. Ann should stand at 57 and Bob at 10, because closing a day must not restart the week. This guards against the opposite fault, where the week is not paid early but loses its scores overnight. I open the overall list first and wait for its two rows, then move to the weekly one and wait until its loading text is gone, so the rows are not read halfway.

Then the week ends. Bob logs in once more and goes from 6500 to 11500, this time with the weekly window open and the daily one shut. The total equals that of the joint closing, which is a useful cross-check: paying separately or together must come to the same coins. In a real calendar a week's end is also a day's end, but closing the week by itself shows clearly that the 5000 belongs to the week. The summary of AWeekPasses says the day's scores stay open, so nobody mistakes it for a calendar step.

The second and third cases cover the edge of the best three, which the helper's summary promises and which the existing prize checks with Bob reach only as far as second place. For them I want players whose order cannot depend on a tie. RegisterBehind registers each winner, gives each the same duels Ann has today, and then registers one who wins none. The winners may tie among themselves, but the last player is surely behind all of them. Two winners put Cid third of the week, so he goes from 5000 to 7500 with the third prize of 2500. Three winners put Dee fourth, and she must stay on 5000 with both windows shut even when the day and the week close together.

The fourth place has nothing to wait for, since the right outcome is that nothing happens. A wait on a condition would succeed at once, so that case lets three seconds run and looks at the coins and windows afterwards. I close both periods there because either one paying a fourth player would be wrong, and one case can catch both.

The weekly window is found through the parent of bsWeeklyNormalReward, an expression that would now be repeated in several cases, so it moves into a small WeeklyWindow helper. That also makes it cheap to close a gap in the existing prize case: after its last restart it checks the coins and that the daily window stays shut, but not the weekly window. I add the same check for the weekly one, since the case claims both prizes are paid once. What I still have to check by running the suite is that the weekly window starts shut in the scene; the way the cases treat it as something that opens suggests so.

@@ -26,14 +26,45 @@
         return StartGame();
     }
 
-    /// <summary>A day and a week go by on the web service: its table is read again by a service whose last day and
-    /// week are the ones before, so the scores of those are closed and their best three get their prizes.</summary>
-    void ADayPasses()
-    {
+    /// <summary>The window of a week's coin prize.</summary>
+    static GameObject WeeklyWindow(MenuSceneScript menu) => menu.bsWeeklyNormalReward.transform.parent.gameObject;
+
+    /// <summary>Registers the winners, who each win the same duels, and then a player who wins none and so stands
+    /// behind them all.</summary>
+    void RegisterBehind(string name, params string[] winners)
+    {
+        foreach (string winner in winners)
+        {
+            Register(winner);
+            WinDuels(57, 4);
+        }
+        Register(name);
+        PlayerData.MenuTutorialState = 4;
+    }
+
+    /// <summary>A day goes by inside a week that goes on: only the day's scores are closed.</summary>
+    void ADayPasses() => PeriodsPass("DailyPeriod");
+
+    /// <summary>A week comes to its end: only the week's scores are closed, the day's stay open.</summary>
+    void AWeekPasses() => PeriodsPass("WeeklyPeriod");
+
+    /// <summary>The last day of a week goes by: the day's and the week's scores are closed together.</summary>
+    void ADayAndAWeekPass() => PeriodsPass("DailyPeriod", "WeeklyPeriod");
+
+    /// <summary>The given periods go by on the web service: its table is read again by a service whose last ones are
+    /// the ones before, so the scores of those are closed and their best three get their prizes.</summary>
+    void PeriodsPass(params string[] periods)
+    {
+        // The service of an earlier call stops first, so that it no longer writes the table read here.
+        if (nextDay != null)
+        {
+            nextDay.Stop();
+            nextDay = null;
+        }
         string file = Environment.GetEnvironmentVariable("GAME_SERVER_DATA");
         var table = JsonNode.Parse(File.ReadAllText(file));
-        table["DailyPeriod"] = (long)table["DailyPeriod"] - 1;
-        table["WeeklyPeriod"] = (long)table["WeeklyPeriod"] - 1;
+        foreach (string period in periods)
+            table[period] = (long)table[period] - 1;
         string next = Path.Combine(Path.GetDirectoryName(file), "next-day", "players.json");
         Directory.CreateDirectory(Path.GetDirectoryName(next));
         File.WriteAllText(next, table.ToJsonString());
@@ -137,7 +168,7 @@
         WinDuels(57, 4);
         Register("Bob");
         PlayerData.MenuTutorialState = 4;
-        ADayPasses();
+        ADayAndAWeekPass();
 
         // Bob was second of the day (1500) and of the week (5000).
         var menu = Restart();
@@ -149,7 +180,7 @@
         Assert.Equal(0u, PlayerData.WeeklyRank);
         // Each window's button closes it, and the header shows the coins added as it opened.
         menu.dailyRewardLeaderboardWonWindow.GetComponentInChildren<Button>().OnPointerClick(null);
-        GameObject weekly = menu.bsWeeklyNormalReward.transform.parent.gameObject;
+        GameObject weekly = WeeklyWindow(menu);
         weekly.GetComponentInChildren<Button>().OnPointerClick(null);
         Assert.False(menu.dailyRewardLeaderboardWonWindow.activeSelf || weekly.activeSelf);
         Run(1.5f);
@@ -159,6 +190,65 @@
         Run(2f);
         Assert.Equal(11500u, PlayerData.Points);
         Assert.False(menu.dailyRewardLeaderboardWonWindow.activeSelf);
+        Assert.False(WeeklyWindow(menu).activeSelf);
+    }
+
+    [Fact]
+    public void ADayInsideAWeekPaysItsOwnPrizeAndTheWeekIsPaidAtItsEnd()
+    {
+        RegisterBehind("Bob", "Ann");
+        ADayPasses();
+
+        // Bob was second of the day (1500); the week is still open and pays nothing yet.
+        var menu = Restart();
+        Assert.True(RunUntil(() => PlayerData.Points == 6500));
+        Assert.True(menu.dailyRewardLeaderboardWonWindow.activeSelf);
+        Assert.Contains("second", menu.txtYouGotDailyReward.text);
+        Run(2f);
+        Assert.Equal(6500u, PlayerData.Points);
+        Assert.False(WeeklyWindow(menu).activeSelf);
+        menu.dailyRewardLeaderboardWonWindow.GetComponentInChildren<Button>().OnPointerClick(null);
+
+        // The week's list keeps the scores of the closed day.
+        menu.ShowAllLeaderBoards();
+        Assert.True(RunUntil(() => menu.leaderBoardController.data.Count == 2));
+        menu.ShowWeeklyLeaderboard();
+        Assert.True(RunUntil(() => menu.weeklyLeaderBoardController.data.Count == 2 && !menu.txtWeeklyBoardLoading.gameObject.activeSelf));
+        Assert.Equal(new[] { "1 Ann 57", "2 Bob 10" }, Rows(menu.weeklyLeaderBoardController));
+
+        // The week ends: its second prize (5000) comes alone, the day's is not paid again.
+        AWeekPasses();
+        menu = Restart();
+        Assert.True(RunUntil(() => PlayerData.Points == 11500));
+        Assert.True(WeeklyWindow(menu).activeSelf);
+        Assert.Contains("second", menu.txtYouGotWeeklyReward.text);
+        Run(2f);
+        Assert.Equal(11500u, PlayerData.Points);
+        Assert.False(menu.dailyRewardLeaderboardWonWindow.activeSelf);
+    }
+
+    [Fact]
+    public void TheThirdOfAWeekGetsTheThirdPrize()
+    {
+        RegisterBehind("Cid", "Ann", "Bob");
+        AWeekPasses();
+
+        // 5000 coins of a new account and the 2500 of the third prize.
+        var menu = Restart();
+        Assert.True(RunUntil(() => PlayerData.Points == 7500));
+        Assert.True(WeeklyWindow(menu).activeSelf);
+    }
+
+    [Fact]
+    public void ThePlayerBehindTheBestThreeGetsNoPrize()
+    {
+        RegisterBehind("Dee", "Ann", "Bob", "Cid");
+        ADayAndAWeekPass();
+
+        var menu = Restart();
+        Run(3f);
+        Assert.Equal(5000u, PlayerData.Points);
+        Assert.False(menu.dailyRewardLeaderboardWonWindow.activeSelf || WeeklyWindow(menu).activeSelf);
     }
 
     [Fact]
@@ -169,7 +259,7 @@
         Register("Bob");
         PlayerData.MenuTutorialState = 4;
         Environment.SetEnvironmentVariable("GAME_WEEKLY_PRIZES", "Bike^1_Watch^2_Cap^3");
-        ADayPasses();
+        ADayAndAWeekPass();
 
         var menu = Restart();
         Assert.True(RunUntil(() => menu.bsSpecialWeeklyRewardWindow.transform.parent.gameObject.activeSelf));
@@ -182,7 +272,7 @@
     {
         Register("Ann");
         PlayerData.MenuTutorialState = 4;
-        ADayPasses();
+        ADayAndAWeekPass();
 
         // Back from a duel, still logged in: the menu asks for the day's and the week's prize instead of logging in.
         Assert.True(PlayerData.isLoggedIn);
